The shield monster's animator handling treats each state twice, once shielded and once unshielded, with the whole list of animator bools repeated. The lists have already drifted: IsRunOver is sent to the animator while the monster idles, but no happy or die state sets it back to false, so it can stay true there. Please make happy and die clear IsRunOver along with the bools they already clear, and make both versions of a state share one treatment, so a later change cannot miss one. Which clip plays, its start time and everything else should stay the same.

CheckAnimatorState looks at the base layer's current state and reacts to six full paths: idle, happy and die, each in a shield and a normal version. Every path has its own if block, and every block spells out its own list of bools. The behaviour never differs between the two versions of a state. The comment on the second idle block even says so, calling it the same flush for the unshielded idle.

That layout has one visible consequence already. The idle flush pushes ten pending fields, the last being isRunOver into IsRunOver. The unshielded happy block sets twelve bools to false and the shielded die block sets ten, and IsRunOver is in neither list. The other happy and die blocks end at IsAttackStandUp in the same way. So one bool that this class itself raises is never lowered in the states that are meant to lower them.

The gap matters because of how the idle flush works. It writes each field to the animator and then sets the field to false, so a request is sent as true once and would be written as false by the next call that still finds an idle state. If the animator leaves idle in between, that second write does not happen. For the other pushed bools, happy then does the clean-up. For IsRunOver nothing in this method does until an idle state comes round again.

Take a concrete case. The monster is in Base Layer.idle.normalIdle with isRunOver true. The call writes IsRunOver as true and sets the field to false. Suppose the next call finds Base Layer.happy.normalHappy. Under the present lines IsHappy, IsAttack, IsRun and the rest become false, while IsRunOver stays true for as long as the happy state lasts. Under the new lines the same call also writes IsRunOver as false. If the second call finds Base Layer.die.shieldDie instead, the result is the same: true today, false afterwards.

I could fix that by adding the missing call to all four blocks and stopping there. It would be the smallest change, but it would repeat the pattern that let the omission in: four places to remember now, and the next bool would need the same care again. Since the two versions of a state are meant to act alike, I prefer one block per state that accepts either path. Happy and die then each have one list, and idle has one flush.

I keep happy and die as two separate lists. The comment in the die block says that IsIdle and IsDie are deliberately left alone while dying, so the two are not duplicates of each other. Folding them into a single routine with a switch for those two bools would hide that difference for little gain. IsRunOver goes at the end of both, and the comment stays true, because the only difference between them is still those two bools.

The test for a pair goes into a small private helper, IsInEitherState, which takes the state info and both full paths and compares fullPathHash with each. It deliberately does not look at haveShield to decide which path to test. The animator may still be in a shielded state when the field has just changed, and today both paths are always checked whatever the field says. Testing only the selected version would lose a flush in that window.

The opposite choice is right for playback. PlayRandomIdel and PlayDieAnimation both branch on haveShield and call Play on layer 0 with one of two names. Those branches are the same decision written twice, so I move it into PlayShieldVariant, which takes the two names and a normalized start time. The order of work around it does not move: the idle still picks its random value first and clears isAdvance afterwards, and the die method still returns early when the controller is disabled.

The values that reach the animator are the same as now. With haveShield false and a randomValue of 13, the present branch plays normalIdle on layer 0 at 13 times 0.01, about 0.13 of the clip, and the helper receives the same name and the same product. With haveShield true, PlayDieAnimation plays shieldDie at 0.0 before and after. Only the place where the name is chosen is different.

There is one more pairing to keep in step. The idle and die names appear as short names in Play and again at the end of the full paths in the state checks. A spelling change in only one of them would compile and then quietly stop the flush or the clean-up. I therefore give those four names private constants and build the paths from them. The happy names get no constant, because this class never plays a happy clip by name; PlayHappyAnimation only raises a bool.

I considered going further and deriving both names from a common suffix, so that a caller would pass only "Idle" or "Die". That builds strings at run time, and CheckAnimatorState is probably called every frame, so it would allocate for no benefit. Joining a literal and a constant is resolved by the compiler, which means the check receives plain constant strings. It also leaves the complete state names readable in the source, which helps when comparing them with the animator asset.

Merging the blocks is safe with respect to order. The layer has one current state per call, and the method reads it once at the top, so at most one of the six conditions can hold today and at most one of the three can hold afterwards. No call runs two bodies, and nothing that used to be written twice is now written once. The unshielded idle keeps its flush through the first idle block, whose condition now accepts both paths.

The one difference anyone can notice is IsRunOver going false in happy and die. It should be checked in the animator asset that no transition out of those states waits for IsRunOver to be true; I think that is unlikely, since their job here is to drop leftover action bools. The parameter must already exist in the asset, because the idle flush writes it, so the extra writes should bring no warning about an unknown name.

A test should put a controller with the real animator asset into each of the four happy and die states with IsRunOver raised, call CheckAnimatorState, and expect it to be false. It should also raise IsIdle and IsDie in both die states and expect them to survive, and confirm that a pending isAttack reaches the animator from both idle versions and is then cleared. For playback, one check per value of haveShield on the idle and die clips is enough, plus one with the controller disabled where the current state does not change. The class summary also needs a small update, so that it mentions IsRunOver and the shared treatment.

@@ -2,7 +2,8 @@
  * Drives a monster animator that has shielded and unshielded clip sets. Idle and die playback
  * choose the shield or normal clip from haveShield. On each call CheckAnimatorState reads the base
  * layer's current state: in either idle state it pushes the pending bool fields into the animator
- * and clears them, and in happy or die states it forces the animator bools to false. Advancing is
+ * and clears them, and in happy or die states it forces the animator bools, IsRunOver included, to
+ * false. The shielded and unshielded versions of a state get the same treatment. Advancing is
  * turned off for this controller: SetAdvanceIndex and AfterUpdate do nothing, and PlayRandomIdel
  * clears IsAdvance.
  */
@@ -10,21 +11,19 @@
 
 public class ShieldMonsterAnimatorController : MonsterAnimationController
 {
+    // States that are both played and recognised here. Play takes the short name and
+    // CheckAnimatorState the full path, so both are built from the same constant.
+    private const string ShieldIdleState = "shieldIdle";
+    private const string NormalIdleState = "normalIdle";
+    private const string ShieldDieState = "shieldDie";
+    private const string NormalDieState = "normalDie";
+
     public override void PlayRandomIdel()
     {
         // 0 to 20 inclusive; multiplied by 0.01 it gives a normalized start time from 0 to 0.2, so
         // a value of 13 starts the idle at 13% of the clip.
         int randomValue = Random.Range(0, 21);
-        if (haveShield)
-        {
-            monsterAnimator.Play("shieldIdle", 0, randomValue * 0.01f);
-            
-        }
-        else
-        {
-            monsterAnimator.Play("normalIdle", 0, randomValue * 0.01f);
-
-        }
+        PlayShieldVariant(ShieldIdleState, NormalIdleState, randomValue * 0.01f);
 
         isAdvance = false;
         monsterAnimator.SetBool("IsAdvance", isAdvance);
@@ -48,10 +47,7 @@
         if (!enabled)
             return;
 
-        if (haveShield)
-            monsterAnimator.Play("shieldDie", 0, 0.0f);
-        else
-            monsterAnimator.Play("normalDie", 0, 0.0f);
+        PlayShieldVariant(ShieldDieState, NormalDieState, 0.0f);
     }
 
     public override void AfterUpdate()
@@ -65,7 +61,9 @@
         // paths, which StringToHash recomputes on every call.
         AnimatorStateInfo stateInfo = monsterAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle.shieldIdle"))//idle
+        if (IsInEitherState(stateInfo,
+            "Base Layer.idle." + ShieldIdleState,
+            "Base Layer.idle." + NormalIdleState))//idle
         {
 
 
@@ -100,39 +98,9 @@
         }
 
 
-        // Same flush for the unshielded idle.
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle.normalIdle"))//idle
-        {
-
-
-            monsterAnimator.SetBool("IsAttack", isAttack);
-            monsterAnimator.SetBool("IsAdvance", isAdvance);
-            monsterAnimator.SetBool("IsHitBack", isHitBack);
-            monsterAnimator.SetBool("IsIdle", isIdle);
-            monsterAnimator.SetBool("IsDie", isDie);
-            monsterAnimator.SetBool("IsHitStandUp", isHitStandUp);
-            monsterAnimator.SetBool("IsRun", isRun);
-            monsterAnimator.SetBool("IsScare", isScare);
-            monsterAnimator.SetBool("IsAttackStandUp", isAttackStandUp);
-            monsterAnimator.SetBool("IsRunOver", isRunOver);
-
-
-            isAttack = false;
-            isAdvance = false;
-            isHitBack = false;
-            isIdle = false;
-            isDie = false;
-            isHitStandUp = false;
-            isHappy = false;
-            isWarning = false;
-            isRun = false;
-            isScare = false;
-            isAttackBack = false;
-            isAttackStandUp = false;
-            isRunOver = false;
-        }
-
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.happy.shieldHappy"))
+        if (IsInEitherState(stateInfo,
+            "Base Layer.happy.shieldHappy",
+            "Base Layer.happy.normalHappy"))
         {
             // In a happy state the animator bools are cleared directly, and the pending fields are
             // left untouched.
@@ -148,25 +116,12 @@
             monsterAnimator.SetBool("IsScare", false);
             monsterAnimator.SetBool("IsAttackBack", false);
             monsterAnimator.SetBool("IsAttackStandUp", false);
+            monsterAnimator.SetBool("IsRunOver", false);
         }
 
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.happy.normalHappy"))
-        {
-            monsterAnimator.SetBool("IsHappy", false);
-            monsterAnimator.SetBool("IsAttack", false);
-            monsterAnimator.SetBool("IsAdvance", false);
-            monsterAnimator.SetBool("IsHitBack", false);
-            monsterAnimator.SetBool("IsIdle", false);
-            monsterAnimator.SetBool("IsDie", false);
-            monsterAnimator.SetBool("IsHitStandUp", false);
-            monsterAnimator.SetBool("IsWarning", false);
-            monsterAnimator.SetBool("IsRun", false);
-            monsterAnimator.SetBool("IsScare", false);
-            monsterAnimator.SetBool("IsAttackBack", false);
-            monsterAnimator.SetBool("IsAttackStandUp", false);
-        }
-
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.die.normalDie"))
+        if (IsInEitherState(stateInfo,
+            "Base Layer.die." + ShieldDieState,
+            "Base Layer.die." + NormalDieState))
         {
             // Die states clear the same bools as happy except IsIdle and IsDie, which keep their
             // values while dying.
@@ -180,23 +135,25 @@
             monsterAnimator.SetBool("IsScare", false);
             monsterAnimator.SetBool("IsAttackBack", false);
             monsterAnimator.SetBool("IsAttackStandUp", false);
-
+            monsterAnimator.SetBool("IsRunOver", false);
         }
 
-        if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.die.shieldDie"))
-        {
-            monsterAnimator.SetBool("IsHappy", false);
-            monsterAnimator.SetBool("IsAttack", false);
-            monsterAnimator.SetBool("IsAdvance", false);
-            monsterAnimator.SetBool("IsHitBack", false);
-            monsterAnimator.SetBool("IsHitStandUp", false);
-            monsterAnimator.SetBool("IsWarning", false);
-            monsterAnimator.SetBool("IsRun", false);
-            monsterAnimator.SetBool("IsScare", false);
-            monsterAnimator.SetBool("IsAttackBack", false);
-            monsterAnimator.SetBool("IsAttackStandUp", false);
-        }
+    }
 
+    // Plays the shielded or unshielded version of a base layer state, whichever haveShield selects,
+    // starting at the given normalized time.
+    private void PlayShieldVariant(string shieldState, string normalState, float normalizedTime)
+    {
+        monsterAnimator.Play(haveShield ? shieldState : normalState, 0, normalizedTime);
+    }
+
+    // True if the current state is either version of a shielded and unshielded pair. Both paths are
+    // tested whatever haveShield says, because the animator may still be in a state that was entered
+    // before the field changed.
+    private static bool IsInEitherState(AnimatorStateInfo stateInfo, string shieldPath, string normalPath)
+    {
+        return stateInfo.fullPathHash == Animator.StringToHash(shieldPath)
+            || stateInfo.fullPathHash == Animator.StringToHash(normalPath);
     }
 
     public override void PlayHappyAnimation()
